The debug menu goes stale while it is open. Its buttons are worked out only when it is enabled and after a click, so an action set or removed in between does not show, and a condition that changes during play is ignored. Clicking a button whose action was removed throws, and one whose condition has turned false still runs.

An open menu should follow its actions and conditions by itself, also while the game is paused, without rebuilding when nothing differs. A stale click should only refresh the menu. Conditions may therefore run repeatedly while the menu is open.

The menu decides what to show in one place, UpdateButtons, which hands the names from GetActiveButtonNames to the pooler. It has two triggers: OnEnable and the end of the click listener. SetAction and RemoveAction only touch buttonDataLookup, and the comment on SetAction says outright that the shown buttons change at the next UpdateButtons. Between those two moments the panel is a snapshot, and nothing tells the person using it that the snapshot is old.

The worst result is in the click listener. It evaluates buttonDataLookup[name].action() with a plain indexer. Suppose the menu is open with "Win" and "Skip level", and game code calls RemoveAction("Skip level"). The button stays. Pressing it throws a KeyNotFoundException, and because UpdateButtons comes after that line it never runs, so the dead button remains and throws again on the next press. Under the new code the removal is noticed at the next LateUpdate, where the list with only "Win" differs from the two names shown, and the pooler gets the shorter list.

The quieter problem is with conditions. Say the menu is enabled at unscaled time 10.0 and a condition becomes true at 10.1. Today that button stays hidden until the menu is reopened or some unrelated button is clicked. The reverse is more awkward: a condition that turns false leaves its button in place, and the listener runs the action without asking the condition again. An action guarded by "only during a level" can then run when there is no level.

The smallest remedy would be to call UpdateButtons directly from SetAction and RemoveAction. I decide against it for two reasons. It does nothing for conditions, which are plain functions that cannot announce a change. It would also use the pooler at registration time, possibly before Initialise has created it, and rerun every condition once per registered action. Raising a flag and acting on it later avoids both, and twenty SetAction calls in one frame cost a single refresh.

For conditions, polling is the only option that keeps the present System.Func<bool> parameter. Asking callers to raise an event or call a public refresh would move the burden to every place that changes game state, and forgetting it would bring the stale menu back. So LateUpdate does the checking. I do not want to run arbitrary conditions every frame, since some may search the scene, so they run at an interval of 0.25 seconds. That is short enough to feel immediate in a debug panel. In the example above, the button appears at the first LateUpdate at or after 10.25.

The clock has to be Time.unscaledTime. A debug menu is a likely thing to have open while the time scale is zero, and with scaled time the next check would never arrive in that state. LateUpdate also suits the flag well, because changes made in ordinary Update methods during the frame are already in the table by then. A change made later than that is picked up one frame on.

A periodic refresh must not disturb a menu that has not changed. Calling SetActive four times a second would probably make the pooler sort and recolour each time, and it might move buttons while someone is aiming at one. I therefore keep the list of names last handed over and compare it with the new one, in order, before touching the pooler. Order matters in that comparison because button colours depend on position. OnEnable and the click path keep their unconditional update, so those two moments still always reach the pooler as they do today.

That comparison needs a real list rather than the lazy sequence passed now, so the names are collected up front. This has a useful side effect: every condition has finished before SetActive starts, so a throwing condition can no longer interrupt the pooler halfway through its input. Each collection builds a fresh list and the stored one is replaced as a whole, so it does no harm if the pooler happens to keep a reference to what it receives. The cost is one small list per check, only while the menu is open, which is acceptable for a debug tool.

The order of the bookkeeping deserves care. The flag and the next check time are reset before the conditions run. If a condition throws, the exception then recurs at the interval instead of in every frame. The shown names are stored only after SetActive returns, so a failed attempt still counts as a difference and is tried again. That also helps if the menu is enabled before Controller has called debug.Initialise(): OnEnable still throws as now, but a later check fills the panel once the pooler exists, provided there is any name to show.

Even with the refresh in place, a click can arrive between a change and the next check, so the listener has to be safe on its own. It looks the name up with TryGetValue and asks the condition again before running the action. If either fails it skips the action and still falls through to UpdateButtons, which removes the dead button at once. The lookup stays by name at press time, so a replaced action is still the one that runs. The rule that a null condition means always shown is then needed in two places, so I put it in one helper that both the listener and GetActiveButtonNames use.

Public signatures stay as they are. RemoveAction still returns whether the name existed, and raises the flag only when it did. SetAction raises it always, since a replaced condition may give a different answer. What callers may notice is that conditions are now run repeatedly while the menu is open and once more at a click, so a condition with side effects would show them more often. The comments on the file, the listener and SetAction describe the old timing and have to follow.

One risk remains. If the set of names changes between pointer down and pointer up, the pooler might assign the pressed button to another name, and the release would then run that one. Whether it reuses buttons in this way still has to be checked. Refreshing only on a real difference keeps the window small, and I would not add press tracking for it now.

Tests can reach the menu through controller.debug. With the menu open, one should set an action, wait a frame and expect its button; then remove it and expect the button gone. Another should flip a condition, wait a little over 0.25 unscaled seconds with the time scale at zero, and expect the panel to follow. A third should flip a condition to false and invoke the button's click straight away, expecting that the action does not run and the button disappears. The same click after RemoveAction should not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a debug button panel from named actions. SetAction and RemoveAction edit a name-keyed
  * table of actions, each with an optional visibility condition. UpdateButtons asks the pooler to
- * show one button per name whose condition passes, refreshing on enable and after every click.
+ * show one button per name whose condition passes, on enable and after every click. While the menu
+ * is open, LateUpdate also refreshes it when an action was set or removed, and checks at a short
+ * interval for conditions whose result has changed.
  * Initialise must run first, since it creates the pooler that UpdateButtons uses; Controller.Awake
  * calls it.
  */
@@ -24,6 +26,14 @@
 
 		private Dictionary<Button, ImageData> imageDataLookup = new Dictionary<Button, ImageData>();
 
+		// Seconds between checks of the visibility conditions while the menu is open.
+		private const float ConditionCheckInterval = 0.25f;
+
+		// The names last handed to the pooler, in order. Replaced as a whole, never edited in place.
+		private List<string> shownNames = new List<string>();
+		private bool actionsChanged;
+		private float nextCheckTime;
+
 		public void Initialise()
 		{
 			buttons = new MonoBehaviourPooler<string, Button>(buttonPrefab, buttonParent, InitialiseButton);
@@ -36,9 +46,23 @@
 		}
 
 		/// <summary>
+		/// Keeps the open menu current. Set or removed actions are picked up at the next LateUpdate,
+		/// changed conditions at the next check. Unscaled time keeps the checks going while the game
+		/// is paused.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (actionsChanged || Time.unscaledTime >= nextCheckTime)
+			{
+				RefreshIfChanged();
+			}
+		}
+
+		/// <summary>
 		/// Records the image's starting colour for recolouring, labels the button with its name and
 		/// replaces any old click listener. A click looks the action up by name when pressed, so a
-		/// later SetAction for the same name is used.
+		/// later SetAction for the same name is used. If the action is gone or its condition no
+		/// longer passes, the click only refreshes the menu.
 		/// </summary>
 		private void InitialiseButton(string name, Button button)
 		{
@@ -50,7 +74,11 @@
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() =>
 			{
-				buttonDataLookup[name].action();
+				ButtonData data;
+				if (buttonDataLookup.TryGetValue(name, out data) && IsVisible(data))
+				{
+					data.action();
+				}
 				UpdateButtons();
 			});
 		}
@@ -76,33 +104,71 @@
 
 		public bool RemoveAction(string name)
 		{
-			return buttonDataLookup.Remove(name);
-		}
-
-		/// <summary>
-		/// Setting an existing name replaces its action and condition. The shown buttons change
-		/// only at the next UpdateButtons.
+			bool removed = buttonDataLookup.Remove(name);
+			if (removed) actionsChanged = true;
+			return removed;
+		}
+
+		/// <summary>
+		/// Setting an existing name replaces its action and condition. An open menu shows the change
+		/// at the next LateUpdate, a closed one when it is enabled. The condition is run repeatedly
+		/// while the menu is open, so it should be cheap and free of side effects.
 		/// </summary>
 		public void SetAction(string name, System.Action action, System.Func<bool> condition = null)
 		{
 			buttonDataLookup[name] = new ButtonData(action, condition);
+			actionsChanged = true;
 		}
 
 		private IEnumerable<string> GetActiveButtonNames()
 		{
 			foreach (KeyValuePair<string, ButtonData> pair in buttonDataLookup)
 			{
-				// A null condition means the button is always shown.
-				if (pair.Value.condition == null || pair.Value.condition())
+				if (IsVisible(pair.Value))
 				{
 					yield return pair.Key;
 				}
 			}
 		}
 
+		private static bool IsVisible(ButtonData data)
+		{
+			// A null condition means the button is always shown.
+			return data.condition == null || data.condition();
+		}
+
+		/// <summary>
+		/// Runs every condition and shows the result, even if the names are the same as before.
+		/// </summary>
 		private void UpdateButtons()
 		{
-			buttons.SetActive(GetActiveButtonNames());
+			ShowNames(CollectActiveNames());
+		}
+
+		/// <summary>
+		/// Runs every condition but leaves the buttons alone when the same names come out in the
+		/// same order, so an open menu is not rebuilt at each check.
+		/// </summary>
+		private void RefreshIfChanged()
+		{
+			List<string> names = CollectActiveNames();
+			if (!System.Linq.Enumerable.SequenceEqual(names, shownNames)) ShowNames(names);
+		}
+
+		private List<string> CollectActiveNames()
+		{
+			// Reset first, so a condition that throws is retried at the interval, not every frame.
+			actionsChanged = false;
+			nextCheckTime = Time.unscaledTime + ConditionCheckInterval;
+
+			return new List<string>(GetActiveButtonNames());
+		}
+
+		private void ShowNames(List<string> names)
+		{
+			buttons.SetActive(names);
+			// Stored last, so names that failed to show still count as a change.
+			shownNames = names;
 		}
 
 		private struct ButtonData
